With reservation on, the connection dialog is meant to reject a reserve server that is the same as the primary. It only compares the typed text, so "localhost" with "127.0.0.1", or "SRV1" with "srv1", is accepted and the reserve is useless. An entry saved with reservation on and no reserve name also opens without an error.

Different spellings of one address or name should be rejected on both boxes, including when an entry opens. "localhost" in any letter case should be saved as 127.0.0.1. An empty or malformed name should show its own error, not the same-server one.

The dialog has a rule that the primary and reserve servers must differ, and it applies the rule with `string.Equals(m_computerTextBox.Text, m_reservedComputerTextBox.Text)`, an ordinal comparison of what the user types. `OnOKButton`, however, does not always store what the user types, because it turns "localhost" into "127.0.0.1". The check and the save therefore work on different values, and that mismatch is the main cause of the problem.

Take a primary of "localhost" and a reserve of "127.0.0.1" with reservation on. Today the two strings differ, both pass the format check, and neither box gets an error. If the project name is valid, OK is enabled, and `OnOKButton` then writes "127.0.0.1" into both `Address` and `ReservedAddress`. When that entry is opened again, the two boxes hold equal text and both show `SameServerNames`, so the dialog rejects a pair that it accepted itself.

Letter case causes the same failure. "SRV1" and "srv1" name one machine, since host names are not case-sensitive, yet the ordinal comparison treats them as two servers. This is easy to hit, because one box can be filled through `OnSelectComputer` and the other by hand, and the selector probably returns names in a casing that users do not type.

There is a third gap when an entry is loaded. The constructor checks the primary name by hand before `m_useReservation.Checked` is loaded, and leaves the reserve box to its `TextChanged` event. If the stored `ReservedAddress` is empty and the box is already empty, no event is raised. An entry with reservation on, a primary of "srv1" and no reserve name therefore opens with no error on the reserve box, and the server names do not stop the user from pressing OK.

The current structure makes these gaps hard to close one at a time. `OnReservedComputerTextBoxTextChanged` judges the reserve box and then calls `OnComputerTextBoxTextChanged`, which repeats the same-server comparison for the primary box. The two handlers also disagree on order: the primary one checks the format first, while the reserve one checks equality first. Changing only the comparison would mean changing it in two places and keeping them in step.

I prefer a single method, `ValidateServers`, that works out both error texts, sets both, and calls `UpdateUI` once. Both text boxes and the reservation checkbox lead to it, and so does the constructor. `OnComputerTextBoxTextChanged` then has no purpose of its own and goes away. `OnReservedComputerTextBoxTextChanged` keeps its name because `InitializeComponent` already attaches it to both boxes, so the event wiring can stay as it is.

For the comparison, I want the check and the save to share one conversion. `GetStoredAddress` returns "127.0.0.1" for "localhost" and returns any other name unchanged. `OnOKButton` uses it for both addresses, and `IsSameServer` applies it to both names before comparing them. That way the rule is judged on the values that end up in the settings object.

`GetStoredAddress` ignores letter case, which changes one stored result: "LocalHost" is saved as "127.0.0.1" instead of as typed. Keeping the exact lowercase match would leave "LocalHost" and "127.0.0.1" looking like different servers unless the comparison had a second mapping of its own. The new result is a value that the dialog already stores for the lowercase spelling, so readers of the settings see nothing new in kind.

After the conversion, `IsSameServer` tries to parse both values as IP addresses and compares the parsed addresses when both succeed. This matters for IPv6, where "::1" and "0:0:0:0:0:0:0:1" are the same address in different text. If either value is not an address, it falls back to an `OrdinalIgnoreCase` comparison. With the new code, "localhost" and "127.0.0.1" become two equal addresses, and "SRV1" and "srv1" match by name, so both boxes show `SameServerNames` and OK is disabled.

I am deliberately not resolving names through DNS. The check runs on every keystroke, and a lookup there could block the UI thread and would give answers that depend on the network. A machine name paired with that machine's own IP address therefore still passes. I also do not treat all loopback addresses as one server: "127.0.0.1" and "127.0.0.2" can have different listeners, and "localhost" with "::1" stays accepted because the saved values are different addresses. Ports play no part in the rule today, and I leave that alone.

The order of messages needs one decision. Today, two empty boxes with reservation on give the primary box the empty-name message and the reserve box `SameServerNames`. In `ValidateServers`, each name goes through `CheckServerName` first, and the same-server rule applies only if both are well formed. Two empty boxes then both ask for a computer name, which tells the user what to do. OK is disabled in either case, so only the text on the reserve box differs.

With reservation off, the reserve error stays empty and the reserve name is not checked, as now. `OnOKButton` still writes the reserve address in that state, and it passes through `GetStoredAddress` like the primary one. Unticking the checkbox removes a same-server error from both boxes in one call, because both texts are computed again from the start.

In the constructor, the explicit check moves to the point where both names and the checkbox are loaded. It has to be a direct call, since assigning text that a box already holds raises no event. Callers construct the dialog either with no arguments or with a settings object and its index, and then read `Settings` for a new entry, and none of that changes. What a user can notice is that an old entry whose two names are spellings of one server now opens with errors and has to be corrected before OK is available.

A test should set up the dialog with reservation on and look at the error texts and the OK button. The pairs worth pinning down are "localhost" with "127.0.0.1", "SRV1" with "srv1", and "::1" with its long form, all rejected on both boxes, and "srv1" with "srv2", accepted. It should also open a stored entry with an empty reserve name and expect the error immediately, turn reservation off and expect it to clear, and confirm that "LocalHost" is saved as "127.0.0.1" in both address properties.

@@ -3,8 +3,9 @@
  * and an optional reserve server. The constructor loads the settings into the controls and raises
  * stored numbers that are too small. Change handlers check the project name and both server names,
  * and store each result as ErrorProvider text. UpdateUI reads that text back and enables OK only
- * when all three boxes are clear. Typing in either server box runs the reserved-name check, which
- * then calls the primary-name check, so the same-server rule updates both boxes together.
+ * when all three boxes are clear. A change in either server box or in the reservation checkbox
+ * runs ValidateServers, which compares the addresses as OK would store them and sets the error
+ * text of both server boxes together.
  * OnOKButton writes every control back into the same settings object.
  */
 using Ralvatix.SCADA.RuntimeClient.Resources;
@@ -117,10 +118,6 @@
                 ArrayUtilities.CreateUniqueName(QueryProjectNames(), Strings.Project) :
                 m_connectionSettings.ProjectName;
             m_computerTextBox.Text = m_connectionSettings.Address;
-            // Setting Text to the value it already holds raises no TextChanged, so the check runs
-            // here by hand. This sets the initial error and OK state. The reservation checkbox is
-            // not loaded yet, so only the name format is checked at this point.
-            OnComputerTextBoxTextChanged(this, EventArgs.Empty);
             // The port is not clamped here. The designer range is 0..65535.
             m_portUpDown.Value = m_connectionSettings.Port;
             {
@@ -137,8 +134,8 @@
             m_useReservation.Checked = m_connectionSettings.UseReservation;
             // Set by hand because CheckedChanged is not subscribed yet.
             m_reservationSettingsGroupBox.Enabled = m_connectionSettings.UseReservation;
-            // Subscribed only after Checked is loaded, so loading the saved value does not run the
-            // reserved-server check during construction.
+            // Subscribed only after Checked is loaded, so loading the saved value does not check
+            // the servers before the reserved name is loaded.
             m_useReservation.CheckedChanged += OnUseReservationCheckedChanged;
             {
                 // Any stored value from 1 to 9 is also shown as 10.
@@ -152,10 +149,11 @@
                 // Maximum. Values from 1 to 10 are shown as they are.
                 m_countAttemptsUpDown.Value = (countAttempts < 1) ? 10 : countAttempts;
             }
-            // This assignment comes after the reservation checkbox is loaded. Any TextChanged it
-            // raises therefore runs the reserved check and the primary same-server check with the
-            // real reservation state.
             m_reservedComputerTextBox.Text = m_connectionSettings.ReservedAddress;
+            // Setting Text to the value it already holds raises no TextChanged, so the check runs
+            // here by hand. Both names and the reservation checkbox are loaded at this point, so
+            // this sets the initial error and OK state.
+            ValidateServers();
             m_reservedPortUpDown.Value = m_connectionSettings.ReservedPort;
             {
                 // Same floor as the primary timeout. For example, a stored 0 is shown as 10.
@@ -194,35 +192,12 @@
             UpdateUI();
 		}
 
-		private void OnComputerTextBoxTextChanged(object sender, EventArgs e)
-		{
-            string error;
-
-            // The format check is always applied. If it fails, its message stays and the
-            // same-server comparison is skipped.
-            CheckServerName(m_computerTextBox.Text, out error);
-            m_errorProvider.SetError(m_computerTextBox, error);
-            // The same-server check applies only when the primary name is well formed and
-            // reservation is on. The comparison is ordinal and case-sensitive.
-            if (string.IsNullOrEmpty(error) && m_useReservation.Checked)
-            {
-                if (string.Equals(m_computerTextBox.Text, m_reservedComputerTextBox.Text))
-                {
-                    m_errorProvider.SetError(m_computerTextBox, Resources.Strings.SameServerNames);
-                }
-                else
-                {
-                    m_errorProvider.SetError(m_computerTextBox, string.Empty);
-                }
-            }
-            UpdateUI();
-		}
         private void OnUseReservationCheckedChanged(object sender, EventArgs e)
         {
             m_reservationSettingsGroupBox.Enabled = m_useReservation.Checked;
-            // Re-validates the reserved name whenever the box is toggled. When unchecked this
-            // clears its error so OK can become enabled.
-            OnReservedComputerTextBoxTextChanged(this, EventArgs.Empty);
+            // Unchecking the box clears the reserved error and any same-server error, so OK can
+            // become enabled.
+            ValidateServers();
         }
         /// <summary>
         /// Also wired to the primary box's TextChanged in InitializeComponent. An edit to either
@@ -230,30 +205,7 @@
         /// </summary>
         private void OnReservedComputerTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (m_useReservation.Checked)
-            {
-                // When reservation is on, matching names are reported before the format check. So
-                // two empty fields show the same-server message, not the empty-name one.
-                if (string.Equals(m_computerTextBox.Text, m_reservedComputerTextBox.Text))
-                {
-                    m_errorProvider.SetError(m_reservedComputerTextBox, Resources.Strings.SameServerNames);
-                }
-                else
-                {
-                    string error;
-                    CheckServerName(m_reservedComputerTextBox.Text, out error);
-                    m_errorProvider.SetError(m_reservedComputerTextBox, error);
-                }
-            }
-            else
-            {
-                m_errorProvider.SetError(m_reservedComputerTextBox, string.Empty);
-            }
-            // Re-runs the primary check and UpdateUI. For example, with reservation on and both
-            // boxes set to "srv1", both show SameServerNames and OK is disabled. Turning
-            // reservation off clears the reserved error and skips the primary comparison, so OK is
-            // enabled again if the project name is valid.
-            OnComputerTextBoxTextChanged(this, EventArgs.Empty);
+            ValidateServers();
         }
 		/// <summary>
 		/// This event procedure is executed while OKay button is pressed.
@@ -266,8 +218,8 @@
             // The project name is stored exactly as typed, including any spaces, since it passed
             // only the empty and duplicate checks.
             m_connectionSettings.ProjectName = m_projectTextBox.Text;
-		    // Only the exact lowercase "localhost" is mapped; "LocalHost" is stored as typed.
-		    m_connectionSettings.Address = string.Equals(m_computerTextBox.Text, "localhost") ? "127.0.0.1" : m_computerTextBox.Text;
+		    // "localhost" in any letter case is stored as "127.0.0.1".
+		    m_connectionSettings.Address = GetStoredAddress(m_computerTextBox.Text);
             // The decimal control values are cast straight to int.
             m_connectionSettings.Port = (int)m_portUpDown.Value;
             m_connectionSettings.Timeout = (int)m_timeoutUpDown.Value;
@@ -276,7 +228,7 @@
             m_connectionSettings.CheckServersTimeout = (int)m_checkServersTimeoutUpDown.Value;
             m_connectionSettings.CountAttempts = (int)m_countAttemptsUpDown.Value;
             // Reserved-server values are written even when reservation is off.
-            m_connectionSettings.ReservedAddress = string.Equals(m_reservedComputerTextBox.Text, "localhost") ? "127.0.0.1" : m_reservedComputerTextBox.Text;
+            m_connectionSettings.ReservedAddress = GetStoredAddress(m_reservedComputerTextBox.Text);
 		    m_connectionSettings.ReservedPort = (int)m_reservedPortUpDown.Value;
             m_connectionSettings.ReservedTimeout = (int)m_reservedTimeoutUpDown.Value;
             m_connectionSettings.ReservedDataQueryPeriod = (int)m_reservedDataQueryTimeout.Value;
@@ -333,6 +285,62 @@
             {
                 m_OKButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the error text of both server boxes and then the OK state. The reserved name is
+        /// checked only when reservation is on.
+        /// </summary>
+        private void ValidateServers()
+        {
+            string primaryError;
+            string reservedError = string.Empty;
+
+            CheckServerName(m_computerTextBox.Text, out primaryError);
+            if (m_useReservation.Checked)
+            {
+                CheckServerName(m_reservedComputerTextBox.Text, out reservedError);
+                // Only two well-formed names are compared, so an empty or malformed name keeps
+                // its own message.
+                if (string.IsNullOrEmpty(primaryError) &&
+                    string.IsNullOrEmpty(reservedError) &&
+                    IsSameServer(m_computerTextBox.Text, m_reservedComputerTextBox.Text))
+                {
+                    primaryError = Strings.SameServerNames;
+                    reservedError = Strings.SameServerNames;
+                }
+            }
+            m_errorProvider.SetError(m_computerTextBox, primaryError);
+            m_errorProvider.SetError(m_reservedComputerTextBox, reservedError);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the address that OnOKButton stores for a typed server name.
+        /// </summary>
+        private static string GetStoredAddress(string serverName)
+        {
+            return string.Equals(serverName, "localhost", StringComparison.OrdinalIgnoreCase) ? "127.0.0.1" : serverName;
+        }
+
+        /// <summary>
+        /// Compares two names as they would be stored. IP addresses are compared by value, other
+        /// names without regard to letter case. Names are not resolved, because this runs on every
+        /// keystroke.
+        /// </summary>
+        private static bool IsSameServer(string firstName, string secondName)
+        {
+            string firstAddress = GetStoredAddress(firstName);
+            string secondAddress = GetStoredAddress(secondName);
+            IPAddress firstIp;
+            IPAddress secondIp;
+
+            // For example, "::1" and "0:0:0:0:0:0:0:1" are the same address.
+            if (IPAddress.TryParse(firstAddress, out firstIp) && IPAddress.TryParse(secondAddress, out secondIp))
+            {
+                return firstIp.Equals(secondIp);
+            }
+            return string.Equals(firstAddress, secondAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
